The table and column names of the sequence table are spelled out by hand in both CREATE TABLE scripts and again in the name constants, with only a comment asking maintainers to keep them matching. Each name should be stated once, so the scripts and the code that refers to the table cannot drift apart. The text of both scripts must stay exactly as it is today.

Every name of this table currently exists in three places: as a literal in AUTOSEQUENCE_TABLE_SCRIPT_SQL, as a literal in AUTOSEQUENCE_TABLE_SCRIPT_ACCESS, and as the value of a constant such as COLUMNNAME_SMNG_AUTOSEQUENCE_AUSE_ID. Nothing ties them together. The comment over the constants admits it, warning that a rename in one place leaves the two out of step. Such a mismatch compiles without complaint and probably only surfaces when a query names a column that the created table does not have.

The name constants are the natural single source, since they already exist for exactly this purpose, so I compose both scripts from them by concatenation. C# allows a constant to refer to other constants in the same class, even ones declared further down, as long as there is no cycle, so the declarations can stay in their present order. I prefer this to string.Format or a method that builds the script: either would turn the scripts into runtime values, and they could no longer be const, which might break callers that need a constant expression. I also leave the two scripts separate. They differ in column types, bracket quoting and primary key clause, so a shared template would hide more than it saves.

The resulting text has to be identical, and the spacing is where a slip is easiest. In the SQL Server script the identity column is now written as the literal " [AUSE_ID] [bigint] IDENTITY(1,1) NOT NULL,"; with the new pieces, " [" plus AUSE_ID plus "] [bigint] IDENTITY(1,1) NOT NULL," gives the same characters. In the Access script the first column has no leading space, unlike the four after it, so "AUSE_ID int identity," becomes the constant followed directly by " int identity,", while the others keep a single space in front.

The primary key name is PK_ followed by the table name in both scripts, so I derive it from TABLENAME_SMNG_AUTOSEQUENCE too; it still comes out as PK_SMNG_AUTOSEQUENCE. AUSE_ID also appears a second time in each script, inside the key definition, and that occurrence has to use the constant as well, otherwise a rename would yield a key on a column that does not exist. The types, lengths and index options are stated once per script and stay literal.

The comment over the constants becomes false, because a rename there now reaches both scripts, so it needs new wording. It should also say what a rename does not do: a table that already exists keeps its old names. A test should compare each script with its full present text written out as a plain literal, not assembled from the constants, so that a lost space, bracket or comma shows up. It is also worth checking that each name constant occurs in both scripts.

@@ -12,15 +12,15 @@
         /// clustered primary key. AUSE_PREFIX is nchar(10), so stored prefixes are padded with
         /// trailing spaces to ten characters.
         /// </summary>
-        public const string AUTOSEQUENCE_TABLE_SCRIPT_SQL = "CREATE TABLE [dbo].[SMNG_AUTOSEQUENCE](" +
-                " [AUSE_ID] [bigint] IDENTITY(1,1) NOT NULL," +
-                " [AUSE_TABLENAME] [nvarchar](100) NULL," +
-                " [AUSE_FIELDNAME] [nvarchar](50) NULL," +
-                " [AUSE_PREFIX] [nchar](10) NULL," +
-                " [AUSE_LASTVALUE] [bigint] NULL," +
-                " CONSTRAINT [PK_SMNG_AUTOSEQUENCE] PRIMARY KEY CLUSTERED" +
+        public const string AUTOSEQUENCE_TABLE_SCRIPT_SQL = "CREATE TABLE [dbo].[" + TABLENAME_SMNG_AUTOSEQUENCE + "](" +
+                " [" + COLUMNNAME_SMNG_AUTOSEQUENCE_AUSE_ID + "] [bigint] IDENTITY(1,1) NOT NULL," +
+                " [" + COLUMNNAME_SMNG_AUTOSEQUENCE_AUSE_TABLENAME + "] [nvarchar](100) NULL," +
+                " [" + COLUMNNAME_SMNG_AUTOSEQUENCE_AUSE_FIELDNAME + "] [nvarchar](50) NULL," +
+                " [" + COLUMNNAME_SMNG_AUTOSEQUENCE_AUSE_PREFIX + "] [nchar](10) NULL," +
+                " [" + COLUMNNAME_SMNG_AUTOSEQUENCE_AUSE_LASTVALUE + "] [bigint] NULL," +
+                " CONSTRAINT [PK_" + TABLENAME_SMNG_AUTOSEQUENCE + "] PRIMARY KEY CLUSTERED" +
                 " (" +
-                " [AUSE_ID] ASC" +
+                " [" + COLUMNNAME_SMNG_AUTOSEQUENCE_AUSE_ID + "] ASC" +
                 " )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]" +
                 " ) ON [PRIMARY]";
 
@@ -28,19 +28,19 @@
         /// Access form: AUSE_ID is an int identity rather than bigint, and the prefix is
         /// nvarchar(10), so prefixes are not padded here as they are in the SQL Server table.
         /// </summary>
-        public const string AUTOSEQUENCE_TABLE_SCRIPT_ACCESS = "CREATE TABLE SMNG_AUTOSEQUENCE" +
+        public const string AUTOSEQUENCE_TABLE_SCRIPT_ACCESS = "CREATE TABLE " + TABLENAME_SMNG_AUTOSEQUENCE +
                 " (" +
-                "AUSE_ID int identity," +
-                " AUSE_TABLENAME nvarchar(100)," +
-                " AUSE_FIELDNAME nvarchar(50)," +
-                " AUSE_PREFIX nvarchar(10)," +
-                " AUSE_LASTVALUE LONG," +
-                " CONSTRAINT PK_SMNG_AUTOSEQUENCE PRIMARY KEY (AUSE_ID)" +
+                COLUMNNAME_SMNG_AUTOSEQUENCE_AUSE_ID + " int identity," +
+                " " + COLUMNNAME_SMNG_AUTOSEQUENCE_AUSE_TABLENAME + " nvarchar(100)," +
+                " " + COLUMNNAME_SMNG_AUTOSEQUENCE_AUSE_FIELDNAME + " nvarchar(50)," +
+                " " + COLUMNNAME_SMNG_AUTOSEQUENCE_AUSE_PREFIX + " nvarchar(10)," +
+                " " + COLUMNNAME_SMNG_AUTOSEQUENCE_AUSE_LASTVALUE + " LONG," +
+                " CONSTRAINT PK_" + TABLENAME_SMNG_AUTOSEQUENCE + " PRIMARY KEY (" + COLUMNNAME_SMNG_AUTOSEQUENCE_AUSE_ID + ")" +
                 ")";
 
         /// <summary>
-        /// These names must match the columns in both scripts above. Renaming a column in one place
-        /// only leaves the two out of step.
+        /// Both scripts above are built from these names, so a rename here reaches the scripts as
+        /// well. A table that already exists keeps the names it was created with.
         /// </summary>
         public const string TABLENAME_SMNG_AUTOSEQUENCE = "SMNG_AUTOSEQUENCE";
         public const string COLUMNNAME_SMNG_AUTOSEQUENCE_AUSE_ID = "AUSE_ID";
